Selecting an essence stamp option that has already reached its maximum rate leaves the sync loading panel on screen. The click is correctly refused and touch is given back, but the loading panel raised at the start of the click never goes away. The same panel, and the touch block with it, also stays behind if applying the selection fails partway. A refused click should have no visible effect, and any other click should always end with the panel gone and touch working. Which options count as maxed, and what a successful selection does, must stay as they are.

The fault is in how OnClick_Select ends. It begins by calling useTouch(false) and showing UIPanel_SyncLoading, and from then on every way out of the method has to undo both. The two null checks, for the panel and for the setting view, do that: each hides the loading panel, turns touch back on and returns. The maximum check further down turns touch back on and returns, but never hides the panel. That one exit is out of step with the others, and the player is left looking at a loading screen for work that was never started.

Take a record whose ValueRate_Max is 10 and a row whose OptionValue is 10. Today the click disables touch, shows the loading panel, finds the panel and the view, finds that 10 <= 10 holds, enables touch and returns. UIPanel_SyncLoading is still up. With an OptionValue of 7 the comparison fails, the method runs to its end, and the last two statements hide the panel and restore touch. So only the maxed value goes wrong.

It is fair to ask whether a maxed row can be clicked at all, since UpdateInfo disables the button when the same comparison holds. That state is only as fresh as the last UpdateInfo call, though. The setting view assigns itemInfo and calls UpdateInfo as separate steps, and the info object is a reference whose OptionValue probably can move between redraws. The handler repeats the check precisely as a second line of defence, so that defence has to finish cleanly.

The smallest remedy is one more Hide call in the maxed branch. I don't want to stop there, because the defect comes from the structure: three early exits and a normal end each carry their own copy of the release, and one copy is incomplete. Another early return added later would invite the same slip. There is also an exit that no copy covers. If RefreshEssenceStempOptionList throws, the Hide and useTouch(true) that follow it are skipped, and the player loses touch as well as being stuck behind the panel.

I therefore split the handler by responsibility. OnClick_Select decides whether the click is allowed, raises the block, and releases it in a finally clause. The work of finding the view and writing the option moves to a private method, ApplySelectOption, whose early returns are plain returns because the caller owns the release. An exception still propagates as it does now; I add no catch, since swallowing it would hide a real fault in the view. The only difference is that the screen is usable afterwards.

The maximum check moves ahead of the block instead of staying inside the protected part. Both positions would cure the stuck panel, but the check needs nothing from the view, only the record and the row's own OptionValue. Showing a loading panel and hiding it again for a click that does nothing is pointless and might flicker. With ValueRate_Max 10 and OptionValue 10, the new handler returns at once and the panel is never shown. With 7 it shows the panel, applies the option, hides the panel and enables touch, in the same order as before.

This has one small side effect that I accept. A refused click currently calls useTouch(false) and then useTouch(true), so it ends by forcing touch on. In the new form it does not touch that state at all. Since the click reached the handler, touch was presumably on already, so the result should be the same. If some other code relied on a refused click to switch touch back on, that would be an accident rather than a contract.

The comparison itself exists twice, once in UpdateInfo to set bMatrial and once in the handler, and the existing comment in the handler admits as much. As I am moving one of them anyway, I put the rule into IsMaxRate, used by both, so that what the row draws and what the click refuses can't drift apart. The record lookup, also written twice with the same table name and key, goes into FindStempRecord for the same reason. Both helpers are private, so nothing outside has to follow.

A missing record needs care. In the handler the maximum check is guarded by null != itemInfo, so a row without a record is not refused and goes on to be selected. That may or may not be ideal, but it is a separate question, and changing it here would alter a result nobody asked about. IsMaxRate returns false for a null record, which keeps that behaviour. UpdateInfo still returns on null before it gets to the comparison, so the null branch never matters there.

The boundary stays inclusive. The test remains ValueRate_Max <= OptionValue, so with a maximum of 10 the values 10 and 11 are maxed and 9 is not. The comment with that example moves to the helper, where the rule now lives, and UpdateInfo keeps a short remark on what being maxed does to the border and the button. The class summary also gains a sentence on the refusal and the release, because that is now a deliberate promise of the handler.

For the rest of the program the surface is unchanged. The setting view keeps using IsSelect, itemInfo and UpdateInfo exactly as it does, and OnClick_Select keeps its name and signature, which matters because the button probably reaches it by name through a message set up in the prefab. The note on when material info is refreshed, and the refresh of the option list after a selection, still apply inside ApplySelectOption.

A test, or a manual pass in the editor if the panels are hard to fake, should pin down four things. A click at the maximum leaves the loading panel hidden and SelectOption untouched. A click below it sets SelectOption and ends with the panel hidden and touch on. A click with the strengthen panel or its setting view absent ends in the same released state. Finally, a refresh that throws still lets the exception out, but with the panel hidden and touch restored.

@@ -2,8 +2,9 @@
  * One selectable option row for essence stamping. UpdateInfo looks up Table_Hero_EssenceStamp_Info
  * by the row's option and shows its name and a description formatted with the minimum and maximum
  * rates. It disables Select when the row is selected or its value has already reached the maximum.
- * OnClick_Select writes the option into the FinalityStrengthen_Setting view and refreshes its
- * lists.
+ * OnClick_Select ignores an option that is already at the maximum. Otherwise it writes the option
+ * into the FinalityStrengthen_Setting view and refreshes its lists, and it always hides the loading
+ * panel and restores touch when it ends.
  */
 using UnityEngine;
 using GameDB;
@@ -43,7 +44,7 @@
     public void UpdateInfo()
     {
         // A missing record returns before any label or button is changed.
-        Record_HeroEssenceStempInfo itemInfo = GameKernel.GameDatabase.FindRecord("Table_Hero_EssenceStamp_Info", m_itemInfo.Option) as Record_HeroEssenceStempInfo;
+        Record_HeroEssenceStempInfo itemInfo = FindStempRecord();
         if (null == itemInfo)
             return;
 
@@ -64,13 +65,8 @@
             sprite_selectBG.SetActive(false);
         }
 
-        bool bMatrial = false;
-        // With a ValueRate_Max of 10, an OptionValue of 10 or more counts as maxed, which shows
-        // the border and disables Select.
-        if (itemInfo.ValueRate_Max <= m_itemInfo.OptionValue)
-        {
-            bMatrial = true;
-        }
+        // A maxed option shows the border and disables Select.
+        bool bMatrial = IsMaxRate(itemInfo);
 
         if (m_IsSelect == true || bMatrial == true)
         {
@@ -90,32 +86,36 @@
 
     private void OnClick_Select()
     {
+        // The button state is only as fresh as the last UpdateInfo, so the max check is repeated
+        // here. It comes before the loading panel is shown, so a refused click has nothing to undo.
+        if (IsMaxRate(FindStempRecord()) == true)
+            return;
+
         Player_Info.instance.useTouch(false);
         PanelRoot.Show<UIPanel_SyncLoading>();
 
-        UIPanel_FinalityStrengthen finalityStrengthen = PanelRoot.Get<UIPanel_FinalityStrengthen>();
-        if (null == finalityStrengthen)
+        // The loading panel and the touch block are released here only, however the selection ends.
+        try
+        {
+            ApplySelectOption();
+        }
+        finally
         {
             PanelRoot.Hide<UIPanel_SyncLoading>();
             Player_Info.instance.useTouch(true);
+        }
+    }
+
+    // Runs while OnClick_Select holds the loading panel, so it can simply return at any point.
+    private void ApplySelectOption()
+    {
+        UIPanel_FinalityStrengthen finalityStrengthen = PanelRoot.Get<UIPanel_FinalityStrengthen>();
+        if (null == finalityStrengthen)
             return;
-        }
 
         FinalityStrengthen_Setting finalityStrengthen_Setting = finalityStrengthen.View_Setting.GetComponent<FinalityStrengthen_Setting>();
         if (null == finalityStrengthen_Setting)
-        {
-            PanelRoot.Hide<UIPanel_SyncLoading>();
-            Player_Info.instance.useTouch(true);
             return;
-        }
-
-        Record_HeroEssenceStempInfo itemInfo = GameKernel.GameDatabase.FindRecord("Table_Hero_EssenceStamp_Info", m_itemInfo.Option) as Record_HeroEssenceStempInfo;
-        // The same max check is repeated here, so a maxed option never changes the selection.
-        if ( null != itemInfo &&  itemInfo.ValueRate_Max <= m_itemInfo.OptionValue)
-        {
-            Player_Info.instance.useTouch(true);
-            return;
-        }
 
         // Material info is refreshed only when choosing the first option from none; switching
         // between options keeps the existing material info.
@@ -131,9 +131,21 @@
 
         // The option list is refreshed in both cases so every row redraws its selected state.
         finalityStrengthen_Setting.RefreshEssenceStempOptionList();
+    }
 
-        PanelRoot.Hide<UIPanel_SyncLoading>();
-        Player_Info.instance.useTouch(true);
+    private Record_HeroEssenceStempInfo FindStempRecord()
+    {
+        return GameKernel.GameDatabase.FindRecord("Table_Hero_EssenceStamp_Info", m_itemInfo.Option) as Record_HeroEssenceStempInfo;
+    }
+
+    // With a ValueRate_Max of 10, an OptionValue of 10 or more counts as maxed.
+    // A missing record never counts as maxed.
+    private bool IsMaxRate(Record_HeroEssenceStempInfo record)
+    {
+        if (null == record)
+            return false;
+
+        return record.ValueRate_Max <= m_itemInfo.OptionValue;
     }
 
     #endregion
